Every third perfect fit in a row widens the block below by half again. Nothing limits this, so a skilled run can grow the tower far wider than the starting base. Growth should stop at the starting base's width, while one edge still stays where it is.

When `perfects` reaches 3, SpawnNext resets the counter and calls GrowLastBlock, and that call replaces `spawnableArea`. GrowLastBlock always multiplies the lower block's x scale by 1.5. It moves the block a quarter of its old x scale along its local right axis, which is exactly half the gained width, so the opposite edge stays put. No check looks at the current width. A run of perfect fits can therefore turn a block of x scale 4 into 6, then 9, and so on. The tower ends up wider than the platform it stands on, and later blocks get easier without limit.

The starting base is already held in `startingBase`, and its x scale is the natural ceiling. Blocks are placed from the previous block's transform, so their x axes probably line up with the base's. I cap the new scale with `Mathf.Min` against that width. I also compute the shift as half the width actually gained, instead of hard-coding a quarter of the old width, so the fixed edge stays fixed even when growth is clipped. If the block is already at full width, SpawnNext skips GrowLastBlock entirely. That keeps the block from being re-tweened to its own size and leaves the area CheckForProp produced for the plain placement. I considered clamping only inside GrowLastBlock, but then a block already at the cap would still rebuild its points and recompute the prop area for no change.

The counter still resets to 0 on the third perfect even when growth is skipped, and the perfect-fit notifications still fire as before. Only the size change is suppressed. A test should check three things: a block below the cap grows exactly as today, a block near the cap grows only up to the base width, and a block at the cap keeps its scale, position and area.

With a base x scale of 4 and a lower block of x scale 2, the result is 3 with a shift of 0.5, the same as now. With a lower block of 3, today it becomes 4.5 and shifts 0.75; now it becomes 4 and shifts 0.5. With a lower block of 4, today it becomes 6; now it stays at 4.

@@ -141,7 +141,12 @@
                 if (perfects >= 3)
                 {
                     perfects = 0;
-                    spawnableArea = GrowLastBlock(block);
+                    // A block already as wide as the starting base keeps its size and the
+                    // area computed for this placement.
+                    if (previousBlock.transform.localScale.x < startingBase.transform.localScale.x)
+                    {
+                        spawnableArea = GrowLastBlock(block);
+                    }
                 }
 
 
@@ -174,12 +179,13 @@
 
     GameObject GrowLastBlock(Block actualBlock)
     {
-        // The block below gets 1.5 times its x scale and moves a quarter of its old x scale along
-        // its local right axis, so one edge stays put: x scale 2 becomes 3 and the center shifts
-        // 0.5.
+        // The block below gets 1.5 times its x scale, capped at the starting base's x scale, and
+        // moves half the gained width along its local right axis, so one edge stays put: x scale 2
+        // becomes 3 and the center shifts 0.5.
         Vector3 newScale = previousBlock.transform.localScale;
         Vector3 originalScale = newScale;
-        newScale.x *= 1.5f;
+        newScale.x = Mathf.Min(newScale.x * 1.5f, startingBase.transform.localScale.x);
+        float shift = (newScale.x - originalScale.x) / 2.0f;
 
         Vector3 originalPosition = previousBlock.transform.position;
         Vector3 position;
@@ -187,11 +193,11 @@
         // case 3, otherwise with case 1.
         if (_isLeft)
         {
-            position = previousBlock.transform.position - previousBlock.transform.right * originalScale.x/4.0f;
+            position = previousBlock.transform.position - previousBlock.transform.right * shift;
         }
         else
         {
-            position = previousBlock.transform.position + previousBlock.transform.right * originalScale.x / 4.0f;
+            position = previousBlock.transform.position + previousBlock.transform.right * shift;
         }
 
         // The grown geometry is applied only long enough to rebuild points and the prop area, then
